The gizmo helpers can only draw upright shapes. Every circle lies flat in the XZ plane, and every cylinder and capsule stands along world Y. Capsule and cylinder colliders are often laid along X or Z, or follow a rotated object, and these helpers cannot outline them. Users have to write their own drawing code or accept a misleading outline.

All three shapes should accept an optional orientation that turns the whole outline about its centre. Calls that give no orientation must draw exactly the same segments as they do today.

DrawCircle builds every point as center plus (r·sin i, 0, r·cos i), so the ring is always horizontal and always starts at +Z. DrawCylinder places its two rings at center ± height·Vector3.up/2 and joins them with four edges at Vector3.forward·radius and Vector3.right·radius and their negatives. DrawCapsule works the same way. It shortens height by two radii, puts the hemisphere centres along Vector3.up, and traces two profiles in fixed planes: new Vector3(0, _x, _y) for the YZ profile and new Vector3(_y, _x, 0) for the XY profile. Every direction in the file is a world axis, so there is no way to draw a capsule lying along X or a cylinder tilted with its owner.

The need is an orientation for each shape. A Quaternion is the natural form, because a caller usually has transform.rotation at hand and Unity already uses Quaternion for this. I would give each public method an overload that takes a Quaternion rotation. The existing two- and three-argument signatures stay and forward with Quaternion.identity, so the calls in the program, such as DrawCircle(c, 2), DrawCapsule(c, 0.5f, 3) and DrawCylinder(c, 1, 2), still compile and resolve to the old signatures.

Unity already offers a different route. A caller could set Gizmos.matrix to a TRS matrix before calling these helpers and restore it afterwards. That puts the save and restore burden on every call site, and a matrix with scale would squash the circles into ellipses, which is not what a radius parameter promises. Rotating the offsets inside the helpers keeps the radius in world units and leaves Gizmos.matrix alone. I would not add a separate direction enum like a collider's 0/1/2 either: Quaternion.Euler(0,0,90) or Euler(90,0,0) expresses those cases, and the same overload covers arbitrary rotations.

In DrawCircle the only change is that each offset goes through the rotation. The start point becomes rotation·(0,0,radius) + center, and each loop point becomes center + rotation·(_x, 0, _y). The ring then lies in the rotated XZ plane and starts at rotated +Z. The comment above the loop describes the horizontal plane and the i = 90 point, so it needs rewording to say the mapping passes through the rotation, with the old example kept for the unrotated case.

In DrawCylinder the axis becomes rotation·Vector3.up, computed once as _axis, and the ring centres become center ± height·_axis/2. The edge offsets _preLoc and _nextLoc become rotation·Vector3.forward·radius and rotation·Vector3.right·radius. C# evaluates that left to right, so the rotation is applied before the scaling by radius. Both rings are drawn with the same rotation, so they stay perpendicular to the axis. The comments about rings half the height above and below, and about the ±Z and ±X edges, have to speak of the rotated axes.

DrawCapsule gets the same _axis for the hemisphere centres, and its two DrawCircle calls pass the rotation. The two profile loops keep their index logic untouched: 0–180 on the top centre, 181–360 on the bottom, 361 back on the top. Only the offset vectors and the starting points are rotated. The first profile starts at rotation·(0,0,radius) + _upCenter and its points use rotation·(0, _x, _y). The second starts at rotation·(radius,0,0) + _upCenter and uses rotation·(_y, _x, 0). The comments naming the YZ and XY planes and the +X start become "rotated", and the note about height 4 and radius 1 putting the centres at ±1 now refers to the axis.

Callers without a rotation must get the same results, not just similar ones. Unity's Quaternion-times-Vector3 with identity (0,0,0,1) reduces to 1·p plus zero terms in each component, so rotation·(x,y,z) returns the same floats. height·(rotation·Vector3.up)/2 is therefore height·(0,1,0)/2, exactly the old value, and (rotation·Vector3.forward)·radius equals Vector3.forward·radius. The old calls draw the same segments in the same order.

Two examples. DrawCircle at the origin with radius 2 draws from (0,0,2) through (2,0,0) at i = 90 and back to (0,0,2), both now and after the change. DrawCylinder at the origin with radius 1, height 2 and Quaternion.Euler(90,0,0) has rotation·up = (0,0,1), so the rings sit at z = +1 and z = −1. rotation·forward is (0,−1,0), so two edges run at y = ±1 and the other two at x = ±1, all parallel to Z. Under the present code that shape cannot be drawn; the closest call gives rings at y = ±1. A second case: DrawCapsule at the origin with radius 0.5, height 3 and Euler(0,0,90) sends up to (−1,0,0). The shortened height is 2, so the hemisphere centres are at x = −1 and x = +1 and the capsule lies along X.

Edge cases: a default-constructed Quaternion (all zeros) is not a valid rotation, though Unity's Quaternion-times-Vector3 would leave the offsets unchanged and draw the outline upright. That is the caller's mistake, just as a zero radius is today, so I would not guard against it. A capsule whose height is less than twice its radius still gets a negative inner height and swapped centres, exactly as now. I am not touching that because it changes output for existing calls. Non-unit quaternions would scale the offsets, but Unity's own rotations are normalised, so this is probably not a concern in practice.

Nothing outside these methods should need changing. The new overloads are additive, and the shared names and parameter order stay as they were. The header comment says the rings are horizontal and the edges vertical, so it should mention the optional rotation and describe the default upright orientation.

A test should pin down two things. First, each old signature must produce the same line endpoints as an explicit Quaternion.identity call. This can be checked by comparing sampled points rather than drawing, because the Gizmos calls only render inside OnDrawGizmos. Second, a known rotation must move the key points where expected. For the cylinder example above, the ring centres should be (0,0,±1) and the first edge should run from (0,−1,1) to (0,−1,−1).

@@ -1,6 +1,7 @@
 /*
- * Outlines a circle, a cylinder and a capsule with line segments through Unity's Gizmos API. The
- * cylinder and capsule reuse DrawCircle for their horizontal rings and then add vertical edges or
+ * Outlines a circle, a cylinder and a capsule with line segments through Unity's Gizmos API. Each
+ * shape can take a rotation; without one it stays upright, with its rings in the XZ plane. The
+ * cylinder and capsule reuse DrawCircle for their rings and then add edges along the axis or
  * side profiles.
  */
 using UnityEngine;
@@ -9,19 +10,25 @@
 	
 	//画圆
 	public static void DrawCircle(Vector3 center, float radius){
+		DrawCircle(center, radius, Quaternion.identity);
+	}
+
+	//画圆（带旋转）
+	public static void DrawCircle(Vector3 center, float radius, Quaternion rotation){
 		
 		float _x = 0;
 		float _y = 0;
-		// The circle lies in the horizontal XZ plane and starts at +Z. Angle i maps to (r·sin i,
-		// 0, r·cos i), so i = 90 gives center + (r, 0, 0). Running i through 360 inclusive returns
-		// to the start and closes the ring; the i = 0 segment has zero length.
-		Vector3 _firstLoc = new Vector3(0,0,radius) + center;
+		// The circle lies in the rotated XZ plane and starts at rotated +Z. Angle i maps to
+		// rotation·(r·sin i, 0, r·cos i), so with no rotation i = 90 gives center + (r, 0, 0).
+		// Running i through 360 inclusive returns to the start and closes the ring; the i = 0
+		// segment has zero length.
+		Vector3 _firstLoc = rotation * new Vector3(0,0,radius) + center;
 		Vector3 _tempLoc = Vector3.zero + center;
 		
 		for (int i = 0; i <= 360; i++) {
 			_x = radius * Mathf.Sin(Mathf.Deg2Rad * i);
 			_y = radius * Mathf.Cos(Mathf.Deg2Rad * i);
-			_tempLoc = center + new Vector3(_x, 0, _y);
+			_tempLoc = center + rotation * new Vector3(_x, 0, _y);
 			Gizmos.DrawLine(_firstLoc, _tempLoc);
 			_firstLoc = _tempLoc;
 		}
@@ -29,15 +36,21 @@
 
 	//画圆柱
 	public static void DrawCylinder(Vector3 center, float radius, float height){
-		// The rings sit half the height above and below center; for example, height 2 puts them at
-		// y +1 and −1.
-		Vector3 _upCenter = center + height*Vector3.up/2;
-		Vector3 _downCenter = center - height*Vector3.up/2;
-		Vector3 _preLoc = Vector3.forward*radius;
-		Vector3 _nextLoc = Vector3.right*radius;
-		DrawCircle(_upCenter, radius);
-		DrawCircle(_downCenter, radius);
-		// Four vertical edges join the rings at ±Z and ±X.
+		DrawCylinder(center, radius, height, Quaternion.identity);
+	}
+
+	//画圆柱（带旋转）
+	public static void DrawCylinder(Vector3 center, float radius, float height, Quaternion rotation){
+		// The rings sit half the height along the rotated up axis on either side of center; for
+		// example, height 2 with no rotation puts them at y +1 and −1.
+		Vector3 _axis = rotation * Vector3.up;
+		Vector3 _upCenter = center + height*_axis/2;
+		Vector3 _downCenter = center - height*_axis/2;
+		Vector3 _preLoc = rotation * Vector3.forward*radius;
+		Vector3 _nextLoc = rotation * Vector3.right*radius;
+		DrawCircle(_upCenter, radius, rotation);
+		DrawCircle(_downCenter, radius, rotation);
+		// Four edges along the axis join the rings at rotated ±Z and ±X.
 		Gizmos.DrawLine(_preLoc+_upCenter, _preLoc+_downCenter);
 		Gizmos.DrawLine(-_preLoc+_upCenter, -_preLoc+_downCenter);
 		Gizmos.DrawLine(_nextLoc+_upCenter, _nextLoc+_downCenter);
@@ -46,21 +59,27 @@
 
 	//画胶囊
 	public static void DrawCapsule(Vector3 center, float radius, float height){
+		DrawCapsule(center, radius, height, Quaternion.identity);
+	}
+
+	//画胶囊（带旋转）
+	public static void DrawCapsule(Vector3 center, float radius, float height, Quaternion rotation){
 		// Removing both end caps leaves the distance between the two hemisphere centres; for
-		// example, height 4 and radius 1 put them at ±1 about center.
+		// example, height 4 and radius 1 put them at ±1 along the rotated up axis about center.
 		height = height - radius*2;
-		Vector3 _upCenter = center + height*Vector3.up/2;
-		Vector3 _downCenter = center - height*Vector3.up/2;
+		Vector3 _axis = rotation * Vector3.up;
+		Vector3 _upCenter = center + height*_axis/2;
+		Vector3 _downCenter = center - height*_axis/2;
 		
-		DrawCircle(_upCenter, radius);
-		DrawCircle(_downCenter, radius);
+		DrawCircle(_upCenter, radius, rotation);
+		DrawCircle(_downCenter, radius, rotation);
 		
 		
 		float _x = 0;
 		float _y = 0;
-		Vector3 _firstLoc = new Vector3(0,0,radius) + _upCenter;
+		Vector3 _firstLoc = rotation * new Vector3(0,0,radius) + _upCenter;
 		Vector3 _tempLoc = Vector3.zero + _upCenter;
-		// Traces a vertical profile in the YZ plane: i 0–180 draws the upper half-circle round the
+		// Traces a profile in the rotated YZ plane: i 0–180 draws the upper half-circle round the
 		// top centre and 181–360 the lower half round the bottom centre. The jumps at 180→181 and
 		// 360→361 draw the two straight sides, and i = 361 returns to the top centre to close the
 		// outline.
@@ -68,9 +87,9 @@
 			_x = radius * Mathf.Sin(Mathf.Deg2Rad * i);
 			_y = radius * Mathf.Cos(Mathf.Deg2Rad * i);
 			if(i > 180 && i < 361){
-				_tempLoc = _downCenter + new Vector3(0, _x, _y);
+				_tempLoc = _downCenter + rotation * new Vector3(0, _x, _y);
 			}else{
-				_tempLoc = _upCenter + new Vector3(0, _x, _y);
+				_tempLoc = _upCenter + rotation * new Vector3(0, _x, _y);
 			}
 			
 			Gizmos.DrawLine(_firstLoc, _tempLoc);
@@ -79,16 +98,16 @@
 		
 		
 		
-		// Same profile turned into the XY plane, starting at +X.
-		_firstLoc = new Vector3(radius,0,0) + _upCenter;
+		// Same profile turned into the rotated XY plane, starting at rotated +X.
+		_firstLoc = rotation * new Vector3(radius,0,0) + _upCenter;
 		_tempLoc = Vector3.zero + _upCenter;
 		for (int i = 0; i <= 361; i++) {
 			_x = radius * Mathf.Sin(Mathf.Deg2Rad * i);
 			_y = radius * Mathf.Cos(Mathf.Deg2Rad * i);
 			if(i > 180 && i < 361){
-				_tempLoc = _downCenter + new Vector3(_y, _x, 0);
+				_tempLoc = _downCenter + rotation * new Vector3(_y, _x, 0);
 			}else{
-				_tempLoc = _upCenter + new Vector3(_y, _x, 0);
+				_tempLoc = _upCenter + rotation * new Vector3(_y, _x, 0);
 			}
 			
 			Gizmos.DrawLine(_firstLoc, _tempLoc);
